When a chart's formulaRef extension is laid out with line breaks and indentation, or has a comment ahead of its sqref child, loading it can leave Formula null even though the formula is there. The sqref is treated as unknown content. Assigning Formula afterwards then writes two sqref children, the new one and the stale one.

Formula should hold the sqref text however the element is spaced, and sqref should never end up among the preserved unknown elements. On saving, such a formula then comes out first, ahead of other children, as it already does for compact files. Compact files must load as they do today.

The loop in Parse decides what to do with a node in two steps, and the two steps can look at different nodes. The first condition reads LocalName, then NamespaceURI, and only then calls IsStartElement. The second condition is a bare IsStartElement call. That method is not a pure question: it first moves the reader to the next content node, stepping over whitespace, comments and processing instructions, and then says whether that node is a start tag.

So when the reader stands on whitespace, LocalName is an empty string, the sqref test fails at its first operand, and nothing moves. The else-if then calls IsStartElement, which walks forward onto the sqref start tag and returns true. By now the sqref question has already been answered for the wrong node. Inside the branch the only name still checked is formulaRef, so sqref falls into the else part and goes through ReadOuterXml into rawContentXml.

Take a formulaRef whose start tag is followed by a newline and some spaces, then a c15:sqref holding Sheet1!$B$2. Under the present lines formula stays null and rawContentXml receives the whole sqref element as text. With the names read after the move, the same input gives formula the value Sheet1!$B$2, and rawContentXml stays null. If the same element has nothing between the two start tags, the first condition meets sqref directly and both orders give Sheet1!$B$2, which is why compact files hide the fault.

The harm goes beyond a null property. ToString writes sqref first and then the raw XML, so a caller who loads the indented example and assigns Sheet1!$B$9 gets an element with two sqref children, the new formula followed by the old one. A caller who only reads Formula concludes that there is no reference at all. An untouched load and save looks fine, because the raw copy carries the formula through, and that makes the problem easy to miss.

Whether this bites depends on the reader reporting whitespace. The platform's XML reader does so by default, and I have not confirmed how InternalXmlReader's underlying reader is configured. I don't want the parser to rest on that setting anyway: comments are a separate setting, and a comment before sqref takes exactly the same wrong path. Telling the reader to ignore whitespace would therefore mend only half of it, and would reach every other class that shares the reader.

The fix is to call IsStartElement once at the top of each pass, keep its answer in isStart, and only then look at names. The smallest version would merely put IsStartElement first in the sqref condition. That works, but it leaves the second call in place and the ordering looks accidental, so a later tidy-up could easily swap it back. A named local with a comment on why it comes first states the rule. It also lets the empty branch for formulaRef itself go, since the raw branch can simply require that the element is not formulaRef.

The name and namespace pair is then tested three times, so I put it in a small private helper, IsChartElement. It reads only LocalName and NamespaceURI and never moves the reader. That matters here, because the whole fault comes from a test with a hidden side effect. The namespace comparison stays: an element called sqref in some other namespace is still unknown content and still belongs in rawContentXml.

The exit test needs care. It must not use isStart, because ReadString may have moved the reader since that value was taken. It keeps reading NodeType and IsEmptyElement from the reader as it does now, so wherever ReadString stops, the check against the formulaRef end tag behaves as before. The raw branch keeps its continue for a similar reason: ReadOuterXml already leaves the reader on the node after the element, and another Read would skip that node.

A second input worth following is a foreign element, then a newline, then sqref. Today the foreign element goes to raw and the reader lands on the newline; the next pass repeats the mistake, so both elements end up in raw in document order. With the new lines only the foreign element is raw and the formula is read. On saving, sqref now comes before the foreign element, where it used to follow it. That is the order this class already produces when the two elements touch, so I accept it as the consistent result. Any attributes on such a sqref would also stop being carried along, again as in compact files; I don't expect any there.

Whitespace before the closing tag needs nothing extra. IsStartElement moves onto the formulaRef end tag and returns false, neither branch runs, and the exit test breaks out, today and afterwards alike. An empty sqref after whitespace now reaches ReadString instead of raw, the same route an empty sqref without whitespace already takes.

Tests should load the same formula in several layouts: compact, indented, preceded by a comment, and placed after a foreign element with a newline between. Each should give the same Formula. One more should load the indented form, assign a new formula and check that the output holds exactly one sqref with the new text. A last one should keep a sqref from another namespace as raw content with Formula null, so that the helper cannot be loosened to a name-only match. The comments on the raw field and the Formula property should spell out the rule too, since it is what callers rely on when they assign a formula.

@@ -1,8 +1,9 @@
 /*
  * Models the formulaRef chart extension, whose sqref child holds a formula string that becomes the
- * Formula property. Parse reads that child's text through the reader's ReadString and keeps every
- * other child element as raw XML; ToString rebuilds the element with sqref first, then the raw
- * XML, falling back to a self-closing tag when both are missing.
+ * Formula property. Parse reads that child's text through the reader's ReadString, whatever
+ * whitespace or comments surround the child, and keeps every other child element as raw XML;
+ * ToString rebuilds the element with sqref first, then the raw XML, falling back to a self-closing
+ * tag when both are missing.
  */
 using System.Xml;
 
@@ -16,8 +17,15 @@
         /// </summary>
         private string formula;
 
+        /// <summary>
+        /// XML of the child elements other than sqref, in document order; null when there were none.
+        /// </summary>
         private string rawContentXml;
 
+        /// <summary>
+        /// Gets or sets the formula held by the sqref child. A new value replaces the formula that
+        /// was read; null leaves the sqref child out.
+        /// </summary>
         public string Formula
         {
             get { return formula; }
@@ -33,6 +41,10 @@
             Parse(reader);
         }
 
+        /// <summary>
+        /// Reads the children up to the formulaRef end tag. Whitespace, comments and processing
+        /// instructions between them are skipped and do not affect how a child is recognised.
+        /// </summary>
         private void Parse(InternalXmlReader reader)
         {
             string name="formulaRef";
@@ -44,31 +56,43 @@
 
             while(true)
             {
-                if (reader.XmlReader.LocalName == "sqref" && reader.XmlReader.NamespaceURI == Namespace && reader.XmlReader.IsStartElement())
+                // IsStartElement steps over whitespace, comments and processing instructions. It
+                // has to run before any name is read, so that both tests below look at the node
+                // it stops on.
+                bool isStart=reader.XmlReader.IsStartElement();
+
+                if (isStart && IsChartElement(reader, "sqref"))
                 {
                     // No continue follows ReadString, so the reader is then checked against the
                     // exit test and advanced with Read.
                     formula = reader.ReadString();
                 }
-                else if (reader.XmlReader.IsStartElement())
+                else if (isStart && !IsChartElement(reader, name))
                 {
-                    if(reader.XmlReader.LocalName==name && reader.XmlReader.NamespaceURI==Namespace)
-                    {
-                    }
-                    else
-                    {
-                        rawContentXml += Util.DeclareCompatibilityPrefixes(reader.XmlReader.ReadOuterXml());
-                        continue;
-                    }
+                    // ReadOuterXml already leaves the reader on the node after the element, so
+                    // Read must not run before the next pass.
+                    rawContentXml += Util.DeclareCompatibilityPrefixes(reader.XmlReader.ReadOuterXml());
+                    continue;
                 }
 
-                if(reader.XmlReader.LocalName==name && reader.XmlReader.NamespaceURI==Namespace && (reader.XmlReader.NodeType==XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                // ReadString may have moved the reader since isStart was taken, so the node type
+                // is read afresh here.
+                if(IsChartElement(reader, name) && (reader.XmlReader.NodeType==XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
 
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current node has the given local name in the chart namespace. Start and
+        /// end tags both match, and the reader is never moved.
+        /// </summary>
+        private static bool IsChartElement(InternalXmlReader reader, string localName)
+        {
+            return reader.XmlReader.LocalName==localName && reader.XmlReader.NamespaceURI==Namespace;
         }
 
         public IExtensionContent Clone()
